The remote file name for a container is built by hand six times in this class, each time by appending the ".nts" extension to the container name, and the size lookup is copied into the constructor, the load path and the save path. A change to the naming or the size refresh has to be made in every copy, and a slip in one would make load, save and delete disagree about which file they touch. The name and the size refresh should each be defined once. The stored file name and all observable behaviour stay exactly as they are.

Today the class builds the remote storage name inline with `_container + ".nts"` at every call into `SteamRemoteStorage`. That is three `GetFileSize` calls, one `FileReadAsync`, one `FileWriteAsync` and one `FileDelete`. The three `GetFileSize` calls are also the same assignment to `_fileSize`, repeated word for word in the constructor, `LoadAsync` and `SaveAsync`. Nothing is wrong with any single copy. The risk is that they can drift. If one site gets a different extension or a typo, a save lands in one file and a load reads another. The failure would be silent: `OnLoad` would size its buffer from a file that does not match, or `FileDelete` would return false.

I want one place that knows the file name and one place that refreshes the size. For the name I add a private read-only property, `FileName`, that returns `_container + FileExtension`, with the extension kept in a private constant. I chose a property that computes the name each time over a field cached in the constructor. `_container` belongs to the base class, and I cannot be sure here that it never changes after construction. Recomputing on each access keeps the exact behaviour of the inline expression, and the concatenation costs nothing next to a Steam call. The constant gives the extension a name for anyone who reads the class later, and it stays private, so no outside code can come to depend on it.

For the size I add a private `RefreshFileSize()` method that assigns `_fileSize` from `SteamRemoteStorage.GetFileSize(FileName)`. The constructor, `LoadAsync` and `SaveAsync` each call it in the same spot where the inline assignment stood. So the order of operations does not change. In `LoadAsync` the size is still read before the load callback is stored and before `FileReadAsync` is issued with `(uint) _fileSize`. In `SaveAsync` it is still read before the save callback is stored. The documented rule on `_fileSize`, that it is refreshed before each load and save, stays true, and the method's own summary says what it does.

I thought about dropping the refresh from `SaveAsync`, since the write never reads `_fileSize`. That would be a behaviour change and not a refactor. Removing duplication should not also change when Steam is queried, so the call stays. I also leave `OnLoad` alone. It reads `_fileSize` and never builds the name, so it has no copy to remove.

`DeleteAsync` and the two async starters simply pass `FileName` where they passed the inline expression. Every remote storage call in the class then goes through one definition. The header comment still says the save is stored as container + ".nts", and that stays accurate, because the constant holds exactly that extension.

Some examples. With a container of "profile1", the present code reads, writes and deletes "profile1.nts", and so does the new code, since `FileName` gives "profile1" + ".nts". With a container of "slot_2", both versions use "slot_2.nts". If that file is 512 bytes, the constructor sets `_fileSize` to 512 in both, and `LoadAsync` asks for 512 bytes from offset 0 in both. The stored format and the naming do not change, which matters because existing saves in players' Steam remote storage must keep loading.

No public member changes. The constructor signature is the one the session manager uses, where it creates the interface with the current primary user and a profile name, and that call keeps compiling and behaving the same. The override signatures of `LoadAsync`, `SaveAsync` and `DeleteAsync` stay as they are, and every new member is private.

A test for this should pin the file name. With a stubbed remote storage, it should check that save, load and delete for one container all hit the single name container + ".nts". It should also check that the read size passed to `FileReadAsync` equals the size reported just before the load. Those two facts are what the duplication put at risk, and the refactor must keep both intact.

@@ -29,37 +29,58 @@
 		/// </summary>
 		int							_fileSize = 0;
 
+		/// <summary>
+		/// Extension appended to the container name to form the remote file name.
+		/// </summary>
+		const string				FileExtension = ".nts";
+
+		/// <summary>
+		/// The remote storage file holding this container's save.
+		/// </summary>
+		string FileName
+		{
+			get { return _container + FileExtension; }
+		}
+
 		public SteamSaveAsyncInterface (GameLocalUser user, string container) : base(user, container)
 		{
 			_onload = new CallResult<SteamAPICall_t>(OnLoad);
 			_onsave = new CallResult<SteamAPICall_t>(OnSave);
-			_fileSize = SteamRemoteStorage.GetFileSize(_container + ".nts");
+			RefreshFileSize();
+		}
+
+		/// <summary>
+		/// Reads the current byte size of the remote file into _fileSize.
+		/// </summary>
+		void RefreshFileSize ()
+		{
+			_fileSize = SteamRemoteStorage.GetFileSize(FileName);
 		}
 		
 		public override void LoadAsync<T>(LoadCallback<T> callback)
 		{
-			_fileSize = SteamRemoteStorage.GetFileSize(_container + ".nts");
+			RefreshFileSize();
 			// Replaces any earlier pending load callback.
 			_loadCallback = delegate (bool success, SaveData data) { callback(success, data as T); } ;
 
 			// Gets the file from STEAM.
-			SteamAPICall_t handle = SteamRemoteStorage.FileReadAsync(_container + ".nts", 0, (uint) _fileSize);
+			SteamAPICall_t handle = SteamRemoteStorage.FileReadAsync(FileName, 0, (uint) _fileSize);
 			_onload.Set( handle );
 		}
 		
 		public override void SaveAsync<T>(T data, SaveCallback<T> callback)
 		{
-			_fileSize = SteamRemoteStorage.GetFileSize(_container + ".nts");
+			RefreshFileSize();
 			_saveCallback = delegate (bool success) { callback(success); } ;
 
 			byte[] fileBytes = Encoding.UTF8.GetBytes(data.SerializeWithType());
-			SteamAPICall_t handle = SteamRemoteStorage.FileWriteAsync(_container + ".nts", fileBytes, (uint) fileBytes.Length);
+			SteamAPICall_t handle = SteamRemoteStorage.FileWriteAsync(FileName, fileBytes, (uint) fileBytes.Length);
 			_onsave.Set( handle );
 		}
 		
 		public override void DeleteAsync (DeleteCallback callback)
 		{
-			bool wasRemoved = SteamRemoteStorage.FileDelete(_container + ".nts");
+			bool wasRemoved = SteamRemoteStorage.FileDelete(FileName);
 			callback(wasRemoved);
 		}
 
